A record's stored Size is only half honoured. Reading skips whatever lies past the known fields, and writing then stores the old Size without those bytes, so a longer record comes out shorter than it claims and the next one is read from the wrong place. A shorter record fills its missing fields from its neighbour, or fails at the end of the stream. Longer records should survive a read and write with their extra bytes intact, shorter ones should read missing fields as zero, and every record written should be as long as its Size says. Ordinary 68-byte records must stay byte for byte the same.

The format is self-describing: each record carries a Size, and Read finishes by moving the stream to the record's start plus that Size. That lets a reader step over content it does not understand. The trouble is that only the stepping respects Size. The fields are read without looking at it, and WriteTo stores the number without making the output match.

Take a longer record first, with Size 72 and four extra bytes AA BB CC DD after Reserve3. Today Read takes the known fields, jumps to start plus 72, and the four bytes are gone. WriteTo then stores 72 as the Size, writes the known fields and stops after Reserve3. The result is 68 bytes long and announces 72.

The damage lands on whatever follows. If another record comes next, a reader seeks four bytes into it and takes its Size and Cutoff for an Id. With a following Size of 68 and Cutoff of 100, that Id comes out as 6553668, and every later field is shifted as well. Nothing fails at the time of writing, which makes this an unpleasant way to lose data.

Now a shorter record, say Size 46. The present Read still asks for every field, so the last 22 bytes come from the following record, and the three Reserve values at the very end are certainly not its own. If the record is the last one in the stream, the same reads run off the end and throw. Writing it back stores 46 in front of 68 bytes, so the next reader lands in the middle of it.

Both cases have one cause: Size is treated as a seek distance and not as the extent of the record. So I make it the extent in both directions. Read decides from Size where the fields come from and whether anything follows them, and WriteTo makes the number it stores agree with the bytes it emits.

For longer records I keep the surplus as raw bytes in a TrailingData field and put it back after Reserve3. I don't try to interpret it, since nothing here says what it means. The alternative is to store 68 on every write and let the surplus go. That would fix the alignment but still destroy content, and the stored Size exists precisely so that longer records can be carried safely.

For shorter records, Read loads just the bytes the record owns, pads them with zeros to the full length, and hands the field reads a reader over that buffer. With Size 46, the last 22 bytes are therefore zero, so all three Reserve fields are 0 whatever the neighbour holds. Checking the remaining length before each field would also work, but it would put a condition on every line and invite mistakes when a field is added. A buffer leaves the field reads as they are, in a method called ReadFields.

Writing a short record has two honest answers: cut the output at the old Size, or raise the stored Size to cover everything written. Cutting would silently discard any value that a caller sets in a field beyond the old end. Raising keeps those values, and the number of bytes written is the same as today. So the 46-byte record goes out as 68 bytes with Size 68. The object's own Size stays 46, because writing does not modify the record now and I don't want it to start. A get_WrittenSize accessor gives the length that will really be written, for anyone laying out records in advance.

HeaderSize becomes load-bearing here: it has to equal the bytes taken by all known fields. The plain fields come to 52, so 68 holds if each of the four envelopes takes four bytes. That is probably so, given that a new record announces 68, but it still has to be checked against BorderRecord before this goes in. I extend the comment on the constant so that the next person to add a field knows it has to move too.

A Size below six can't even cover the Id and the Size itself. Such a value is nonsense, and I leave its reading alone: fields come straight from the stream, and the final seek goes where it goes today. On writing, it is raised to 68 like any other short value. I don't turn it into an exception, since that would be a new failure for data that currently gets through.

Truncated streams need care. A short record whose own bytes are cut off should still raise EndOfStreamException, so I check the count that ReadBytes returns before padding. A record whose surplus is cut off raises nothing today, because only a seek passes over it. I keep that tolerance, store what was there, and fill the gap with zeros when writing. With Size 72 and only AA BB present, the output ends in AA BB 00 00.

Size stays the authority when a caller changes it after reading. Lowering it from 72 to 68 drops the surplus, and raising it to 80 on a fresh record adds twelve zero bytes, where today the output would just be twelve bytes short. WriteTo also must not start asking the output stream for its position, since it currently works on streams that cannot seek. Counting from HeaderSize avoids that. Clone needs one more line as well, because a memberwise copy would leave two records holding the same byte array.

Tests should pin the plain case first: a 68-byte record written back gives identical bytes. Then a 72-byte record followed by an ordinary one, where the four extra bytes return and the second record's Id is right after a round trip. Then a 46-byte record, once with a neighbour full of nonzero bytes and once at the very end of the stream: both give zero Reserve fields, both leave the stream at start plus 46, and both write 68 bytes with Size 68.

I would add the edge cases after that: a short record cut off inside its own bytes still throws, a cut-off surplus is zero-filled on writing, and changing the clone's TrailingData leaves the source untouched. What callers can notice is limited to records whose Size isn't 68. Long ones are written at full length, short ones read zeros where they used to read a neighbour or throw, and their stored Size grows to match what is written.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes one binary record of 16-bit settings, a packed mode/flag/channel word and four
- * BorderRecord envelopes. WriteTo writes fields in the same order Read reads them, so the two
- * methods must change together. Read remembers where the record starts and finally seeks to that
- * start plus Size, so bytes beyond the known fields are skipped. Width and height scales are
- * stored as thousandths (raw 1000 means 1.0), and a stored zero is read back as 1000. Clone copies
- * all fields and then replaces the four envelope references with each envelope's own Clone result.
+ * BorderRecord envelopes. WriteTo writes fields in the same order ReadFields reads them, so the
+ * two methods must change together. Size tells how far a record reaches: bytes beyond the known
+ * fields are kept in TrailingData and written back after them, and fields that a shorter record
+ * does not hold are read as zero bytes. Read remembers where the record starts and finally seeks
+ * to that start plus Size. WriteTo always writes every known field, so it never stores a Size
+ * below HeaderSize. Width and height scales are stored as thousandths (raw 1000 means 1.0), and a
+ * stored zero is read back as 1000. Clone copies all fields and then replaces the four envelope
+ * references and the trailing bytes with copies of their own.
  */
 using System;
 using System.IO;
@@ -13,11 +16,18 @@
 class PatchRecord
 {
 	/// <summary>
-	/// Matches the Size given to records built with the parameterless constructor.
+	/// Matches the Size given to records built with the parameterless constructor. It is also the
+	/// number of bytes that the known fields take, from Id through Reserve3, so it must grow when
+	/// a field is added.
 	/// </summary>
 	internal const int HeaderSize = 68;
 
 	/// <summary>
+	/// Bytes taken by Id and Size, which every record must hold before its length is known.
+	/// </summary>
+	internal const int PrefixSize = 6;
+
+	/// <summary>
 	/// The raw scale fields count thousandths, so raw 1500 is a scale of 1.5.
 	/// </summary>
 	internal const int ScaleBase = 1000;
@@ -89,6 +99,12 @@
 	internal BorderRecord TertiaryEnvelope = new BorderRecord();
 
 	internal BorderRecord QuaternaryEnvelope = new BorderRecord();
+
+	/// <summary>
+	/// Bytes found between the known fields and the end given by Size. Their meaning is unknown
+	/// here; they are only carried from Read to WriteTo. Empty for records of HeaderSize or less.
+	/// </summary>
+	internal byte[] TrailingData = new byte[0];
 
 	/// <summary>
 	/// The float-times-double product is a double, truncated toward zero: WidthLimit 300 with
@@ -157,6 +173,57 @@
 		long position = reader.BaseStream.Position;
 		this.Id = reader.ReadInt32();
 		this.Size = reader.ReadInt16();
+		// A Size below PrefixSize cannot describe a record, so its fields are taken from the
+		// stream as they come.
+		if (this.Size >= PrefixSize && this.Size < HeaderSize)
+		{
+			this.ReadFields(this.OpenShortRecord(reader));
+		}
+		else
+		{
+			this.ReadFields(reader);
+		}
+		this.TrailingData = this.ReadTrailingData(reader);
+		// The seek uses the stored Size, not the number of bytes consumed, so the stream must
+		// support seeking.
+		reader.BaseStream.Position = position + (int)this.Size;
+	}
+
+	/// <summary>
+	/// Loads the rest of a record that ends before the last known field and pads it with zeros, so
+	/// that no field is filled from the bytes of the next record. A scale that falls into the
+	/// padding becomes 1000, as any stored zero does.
+	/// </summary>
+	private BinaryReader OpenShortRecord(BinaryReader reader)
+	{
+		int stored = this.Size - PrefixSize;
+		byte[] bytes = reader.ReadBytes(stored);
+		if (bytes.Length < stored)
+		{
+			throw new EndOfStreamException();
+		}
+		Array.Resize(ref bytes, HeaderSize - PrefixSize);
+		return new BinaryReader(new MemoryStream(bytes));
+	}
+
+	/// <summary>
+	/// Expects the reader to stand right after the known fields. A stream that ends early gives
+	/// fewer bytes and no exception; WriteTo fills the gap with zeros.
+	/// </summary>
+	private byte[] ReadTrailingData(BinaryReader reader)
+	{
+		if (this.Size <= HeaderSize)
+		{
+			return new byte[0];
+		}
+		return reader.ReadBytes(this.Size - HeaderSize);
+	}
+
+	/// <summary>
+	/// Reads every known field after Id and Size, in the order WriteTo writes them.
+	/// </summary>
+	private void ReadFields(BinaryReader reader)
+	{
 		this.Cutoff = reader.ReadInt16();
 		this.Resonance = reader.ReadInt16();
 		this.Attack = reader.ReadInt16();
@@ -194,9 +261,6 @@
 		this.Reserve1 = reader.ReadInt16();
 		this.Reserve2 = reader.ReadInt16();
 		this.Reserve3 = reader.ReadInt16();
-		// The seek uses the stored Size, not the number of bytes consumed, so the stream must
-		// support seeking.
-		reader.BaseStream.Position = position + (int)this.Size;
 	}
 
 	/// <summary>
@@ -208,11 +272,25 @@
 		this.Read(reader);
 	}
 
+	/// <summary>
+	/// The Size that WriteTo stores and the number of bytes it writes. A record read with Size 46
+	/// is written with all known fields and therefore gives 68; a Size of 72 stays 72.
+	/// </summary>
+	internal short get_WrittenSize()
+	{
+		return (short)Math.Max((int)this.Size, HeaderSize);
+	}
+
+	/// <summary>
+	/// Writes exactly get_WrittenSize bytes, so a following record starts where the stored Size
+	/// says it does. The Size field of this object is not changed.
+	/// </summary>
 	internal void WriteTo(Stream stream)
 	{
 		BinaryWriter binaryWriter = new BinaryWriter(stream);
+		short writtenSize = this.get_WrittenSize();
 		binaryWriter.Write(this.Id);
-		binaryWriter.Write((short)this.Size);
+		binaryWriter.Write(writtenSize);
 		binaryWriter.Write(this.Cutoff);
 		binaryWriter.Write(this.Resonance);
 		binaryWriter.Write(this.Attack);
@@ -250,6 +328,25 @@
 		binaryWriter.Write(this.Reserve1);
 		binaryWriter.Write(this.Reserve2);
 		binaryWriter.Write(this.Reserve3);
+		this.WriteTrailingData(binaryWriter, writtenSize - HeaderSize);
+	}
+
+	/// <summary>
+	/// Writes exactly count bytes. Size decides the length: trailing bytes beyond it are left out,
+	/// and missing ones are written as zeros.
+	/// </summary>
+	private void WriteTrailingData(BinaryWriter binaryWriter, int count)
+	{
+		if (count <= 0)
+		{
+			return;
+		}
+		int kept = Math.Min(this.TrailingData.Length, count);
+		binaryWriter.Write(this.TrailingData, 0, kept);
+		if (kept < count)
+		{
+			binaryWriter.Write(new byte[count - kept]);
+		}
 	}
 
 	internal PatchRecord Clone()
@@ -260,6 +357,8 @@
 		obj.SecondaryEnvelope = this.SecondaryEnvelope.Clone();
 		obj.QuaternaryEnvelope = this.QuaternaryEnvelope.Clone();
 		obj.PrimaryEnvelope = this.PrimaryEnvelope.Clone();
+		// The byte array is a reference too and would otherwise be shared in the same way.
+		obj.TrailingData = (byte[])this.TrailingData.Clone();
 		return obj;
 	}
 
